A level row spells out its three star conditions and their rewards as separate numbered fields. Code that walks the stars has to write each one out by hand, and has to know that the second and third conditions share a single type. Let callers ask a level row, by star number from 1 to 3, for the condition type, the target number, the trust reward, the card chest and the chest shown on the result page. Any other number must be rejected rather than answered with a wrong value. The existing fields must stay exactly as they are.

The row keeps everything about its stars in flat numbered fields: a target number, a trust reward, a card chest and a display chest for each digit. That suits a sheet where every column has its own name, but it suits a reader badly. There is no way to say "the target of star n"; the digit is part of an identifier, so any code that treats the three stars alike has to repeat itself three times.

The cost already shows in the program. BattleManager names cardAward1 to cardAward4 one after another, then the three cardShowAward fields, and adds the starAward values to a list one by one. Nothing is wrong with that code today, but each such run is a chance to mix up a digit, and the compiler would not object, since all of these fields are plain ints.

The condition type is the awkward part. Stars 2 and 3 have their own targets in starNum2 and starNum3 but share starType23, so the digit rule that works for the targets and rewards fails for the type. A caller has to remember this exception. The row is the right place to hold it, because the row is what defines the layout, so I want the lookup there and not in each screen that draws stars.

I considered replacing the numbered fields with arrays, as a row could hold a three-slot array for each kind of value. That would break callers that use the present names, and it would probably break whatever fills the row from the sheet or from saved data, since that most likely matches on field names. So the fields stay untouched and I put methods beside them: GetStarType, GetStarNum, GetStarAward, GetCardAward and GetCardShowAward. They are methods and not properties or extra public fields for the same reason: a loader or serializer that walks the public members of a row would probably take a new field, and perhaps a property, for data.

All five share one private helper, PickByStar, which takes the star number and the three candidate values and returns the matching one. Four of the methods pass their three fields in digit order. GetStarType passes starType1, starType23, starType23, which puts the shared type in one visible spot. Keeping the choice in a single switch means the valid range is also stated once, and the five lookups cannot drift apart on what counts as a star.

Take a row with starType1 = 2, starType23 = 5, starNum2 = 60 and starNum3 = 90. At present, a caller wanting the third condition must write starType23 and starNum3 itself, and nothing maps the number 3 to that pair. With the new methods, GetStarType(3) gives 5 and GetStarNum(3) gives 90, while GetStarType(2) gives 5 and GetStarNum(2) gives 60. GetStarType(1) gives 2. Reading the fields directly still gives the same values as before, because the methods only read them.

Numbers outside 1 to 3 need a decision. Returning 0 would be quiet but misleading, since 0 may well be a real value in a row, for example a star without a chest. The helper therefore throws ArgumentOutOfRangeException with the offending number; System is already imported, so no new using is needed. The likeliest mistake is a loop that starts at 0, and it fails on its first call. With a silent 0 that same loop would show an empty first star and never reach the third.

The other tempting number is 4, because cardAward4 sits right after the three star chests. It is the chest for clearing the level and belongs to no condition, so GetCardAward(4) throws too, and its comment points to the field. Answering it would make one method accept a range the other four do not. GetCardShowAward stays a separate lookup for a similar reason: the chest shown on the result page may differ from the one granted, so neither should stand in for the other. The opening comment of the source also gains a sentence saying that star data can be read by number.

A test should build a row with a different value in every star field and check all five lookups for 1, 2 and 3, since distinct values are what expose a swapped digit. It should assert that types 2 and 3 both equal starType23, that a different cardShowAward2 does not leak into GetCardAward(2), and that 0 and 4 throw. I leave the existing callers on the fields for now; moving them over is a separate step that this one makes possible.

@@ -1,7 +1,8 @@
 /*
  * Describes one row of the normal level sheet. A row holds placement by chapter and index, reward
  * and monster count arrays, entry costs, three star conditions with their rewards, and story and
- * boss-scene IDs. A static locator struct and a list container complete it.
+ * boss-scene IDs. The star conditions and their rewards can also be read by star number, 1 to 3.
+ * A static locator struct and a list container complete it.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,23 @@
     public int starType23;                                              //后两个条件都是一样的类型
     public int starNum2;                                                //关卡表的第二个条件数值
     public int starNum3;                                                //关卡表的第三个条件数值
+
+    /// <summary>
+    /// Condition type of the given star, 1 to 3. Stars 2 and 3 both answer with starType23.
+    /// </summary>
+    public int GetStarType(int star)
+    {
+        return PickByStar(star, starType1, starType23, starType23);
+    }
+
+    /// <summary>
+    /// Target number of the given star's condition, 1 to 3.
+    /// </summary>
+    public int GetStarNum(int star)
+    {
+        return PickByStar(star, starNum1, starNum2, starNum3);
+    }
+
     /// <summary>
     /// Each of the three conditions has matching starAward, cardAward and cardShowAward fields with
     /// the same digit. cardAward4 is the only one without a matching condition.
@@ -52,6 +70,23 @@
     public int cardAward2;                                              //完成第二个条件卡池宝箱ID
     public int cardAward3;                                              //完成第三个条件卡池宝箱ID
     public int cardAward4;                                              //通关关卡卡池宝箱ID
+
+    /// <summary>
+    /// Trust reward for meeting the given star's condition, 1 to 3.
+    /// </summary>
+    public int GetStarAward(int star)
+    {
+        return PickByStar(star, starAward1, starAward2, starAward3);
+    }
+
+    /// <summary>
+    /// Chest granted for the given star, 1 to 3. The chest for clearing the level is cardAward4.
+    /// </summary>
+    public int GetCardAward(int star)
+    {
+        return PickByStar(star, cardAward1, cardAward2, cardAward3);
+    }
+
     /// <summary>
     /// The cardShowAward fields are separate from cardAward, so the chest shown on the result page
     /// can differ from the one granted.
@@ -59,9 +94,32 @@
     public int cardShowAward1;                                           //完成第一个条件卡池宝箱（用于结算页显示）
     public int cardShowAward2;                                           //完成第二个条件卡池宝箱(用于结算页显示）
     public int cardShowAward3;                                           //完成第三个条件卡池宝箱(用于结算页显示）
+
+    /// <summary>
+    /// Chest shown on the result page for the given star, 1 to 3.
+    /// </summary>
+    public int GetCardShowAward(int star)
+    {
+        return PickByStar(star, cardShowAward1, cardShowAward2, cardShowAward3);
+    }
+
     public int levelEnterStoryID;                                       //开始关卡剧情ID
     public int levelOverStoryID;                                       //通关关卡剧情ID
 	public int bossDramaID;                                       		//Boss出场剧情ID
+
+    /// <summary>
+    /// Picks the value that belongs to a star number. Anything but 1, 2 or 3 is a caller's mistake.
+    /// </summary>
+    private static int PickByStar(int star, int first, int second, int third)
+    {
+        switch (star)
+        {
+            case 1: return first;
+            case 2: return second;
+            case 3: return third;
+            default: throw new ArgumentOutOfRangeException("star", star, "Star number must be 1, 2 or 3.");
+        }
+    }
 
 }
 
